An I420 surface in system memory is copied out with its V plane ahead of U, the YV12 layout, so anything that trusts the surface's format gets red and blue differences swapped. I420 surfaces should copy out as Y, U, V, while YV12 output stays as it is. A picture read back from YV12 planes must remain YV12, even when an I420 surface is offered for reuse.

SystemMemorySurfaceYV12 is constructed with a format argument, so an instance can be labelled I420 as well as YV12. The two formats hold the same three planes at the same sizes and differ only in which chroma plane comes first. copySurface never looks at the format, though: it writes sysmemSurfaceY, then sysmemSurfaceV, then sysmemSurfaceU every time. That is right for YV12 and wrong for I420, where U belongs directly after Y. Nothing fails when this happens; the picture simply comes out with its colours wrong, which makes it easy to miss.

Take an 8 x 4 surface and a 48-byte buffer. Y fills bytes 0 to 31, and each chroma plane is 4 x 2, so 8 bytes. Today both formats get V in bytes 32 to 39 and U in bytes 40 to 47. With the order chosen from Format, YV12 keeps exactly that, and I420 gets U in 32 to 39 and V in 40 to 47. I only need to pick which plane goes first and which second; the offsets, the remaining-size arithmetic and the copy mode passed to each plane are shared by both layouts. A separate I420 class would repeat all of that for a swap of two pointers, so I keep it in the one method.

Correcting the copy alone would disturb readPlanes. It accepts any cached SystemMemorySurfaceYV12 whose width and height match, without checking its format, yet a surface it makes itself is always YV12. Handed an 8 x 4 I420 surface, it refills and returns that one, and today the missing format check is hidden because the copy comes out V first regardless. Once the copy respects the format, the same read-back would yield U first or V first depending on what happened to be in the cache. So the reuse test also has to require ColorFmt.YV12. The bytes obtained through readPlanes then stay V first in every case.

The one visible consequence there is that a caller offering an I420 surface receives a new YV12 surface instead of its own object back. If it keeps the returned surface for the next call, that costs a single extra allocation; if it keeps offering the I420 one, it allocates each time. I prefer that to relabelling a surface somebody else may still hold. The encoders call copySurface with just a buffer and a size, which probably ends up in this override, so they should pick up the right order without changes.

A test should fill the three planes with distinct values and check the whole buffer for both formats, in normal and inverse mode, since the inversion happens within each plane and must not affect plane order. A short buffer is worth pinning too: at 40 bytes, the 8 x 4 I420 case should hold Y and U, where today it holds Y and V. For read-back, an I420 surface of matching size should not be the one returned, while a matching YV12 surface still should be. The comments describing the layout need to mention both orders.

@@ -1,8 +1,9 @@
 /*
  * The rest of the surface classes: making and releasing the native surfaces, reading a render
  * target back into a system-memory surface, and copying a system-memory surface's pixels out to a
- * buffer (packed formats row by row; YV12 as its Y, V and U planes, NV12 as its Y and interleaved
- * UV planes, one after the other; YUY2 and UYVY with their Y and UV planes interleaved).
+ * buffer (packed formats row by row; YV12 as its Y, V and U planes, I420 as its Y, U and V planes,
+ * NV12 as its Y and interleaved UV planes, one after the other; YUY2 and UYVY with their Y and UV
+ * planes interleaved).
  */
 using System;
 
@@ -200,7 +201,8 @@
             IRenderTarget y, IRenderTarget u, IRenderTarget v)
         {
             SystemMemorySurfaceYV12 result = cached_surface as SystemMemorySurfaceYV12;
-            if (result == null || result.Width != w || result.Height != h)
+            // An I420 surface is of this class too, but copies its chroma planes out the other way round.
+            if (result == null || result.Width != w || result.Height != h || result.Format != ColorFmt.YV12)
             {
                 result = new SystemMemorySurfaceYV12(w, h, ColorFmt.YV12);
             }
@@ -228,14 +230,23 @@
             base.clear();
         }
 
-        /// <summary>Copies Y, then V, then U (the YV12 order) into the buffer, as far as it holds.</summary>
+        /// <summary>
+        /// Copies Y, then the two chroma planes, into the buffer, as far as it holds: V before U
+        /// for YV12, U before V for I420.
+        /// </summary>
         public override unsafe void copySurface(byte* buffer_ptr, int buffer_size, COPYSURFACEMODE copy_mode)
         {
             lock (lockObject)
             {
+                NativeHandle* first = sysmemSurfaceV, second = sysmemSurfaceU;
+                if (Format == ColorFmt.I420)
+                {
+                    first = sysmemSurfaceU;
+                    second = sysmemSurfaceV;
+                }
                 int written = copyPlane(sysmemSurfaceY, buffer_ptr, buffer_size, width, height, copy_mode);
-                written += copyPlane(sysmemSurfaceV, buffer_ptr + written, buffer_size - written, width / 2, height / 2, copy_mode);
-                copyPlane(sysmemSurfaceU, buffer_ptr + written, buffer_size - written, width / 2, height / 2, copy_mode);
+                written += copyPlane(first, buffer_ptr + written, buffer_size - written, width / 2, height / 2, copy_mode);
+                copyPlane(second, buffer_ptr + written, buffer_size - written, width / 2, height / 2, copy_mode);
             }
         }
     }
